Timed callbacks on Global fire only once, so anything that should tick regularly, like a polling check or a countdown, has to re-queue itself from inside its own callback. Callers should be able to ask for a callback that repeats at a fixed interval until they remove it.

Today every WaitItem is one-shot. Wait stores an absolute due time from the unscaled or scaled clock plus pDelay. On the first frame where that time is below the clock, Wait_Update moves the item into _waiters and removes it from waiters. The callback then runs once and the item is gone. A caller that wants a repeating tick has to call Wait again from inside the action and keep swapping its handle. That is awkward, because handles such as the ones passed to Wait_Remove or given a Global scope have to be updated every time.

I give WaitItem an interval field that defaults to zero, and I add an optional trailing pInterval parameter to Wait. Existing calls such as Wait(delay, () => Unlock()) compile unchanged and stay one-shot. When interval is above zero, Wait_Update still puts the due item on _waiters so the callback runs after the scan as before, but it leaves the item in waiters and moves its time forward by interval. Because the item never leaves waiters, the index does not step back for it. Wait_Remove and Wait_Flush already work on waiters, so they stop a repeating item, including when they are called from within its own callback. I prefer this to re-creating a new WaitItem on each firing. The caller keeps one stable handle, and its scope and active settings persist.

If a frame is long and the advanced time is still behind the clock, the item would fire on every following frame until it caught up. In that case I reset the next due time to the current clock plus interval, so a stall yields a single firing. The comments claiming that events are not kept in waiters and that due items always move out need adjusting to match.

For example, take Wait(2, cb, true, 0.5) at unscaled time 10. It fires on the first frame after 12, say at 12.02, and its time becomes 12.5. With the present code the same call without pInterval fires at 12.02 and is removed. If the next frame lands at 13.3, the item fires, time becomes 13.0, and since that is behind the clock it becomes 13.8. A test should pin down repeated firing, removal through Wait_Remove inside the callback, and the single firing after a long frame.

@@ -58,6 +58,9 @@
 			public Scope scope;
 			public bool active;
 			public bool ignoreTimeScale;
+			// When above zero the item is not dropped after firing but fires again every interval
+			// seconds until it is removed or flushed.
+			public float interval;
 
 			public WaitItem (float pTime, System.Action pAction, bool pIgnoreTimeScale = true)
 			{
@@ -144,11 +147,13 @@
 			}
 		}
 
-		public WaitItem Wait (float pDelay, System.Action pEvent, bool pIgnoreTimeScale = true)
+		public WaitItem Wait (float pDelay, System.Action pEvent, bool pIgnoreTimeScale = true, float pInterval = 0)
 		{
 			// Stores an absolute due time, e.g. a 2 s delay at unscaled time 10 fires on the first
-			// frame whose unscaled time exceeds 12.
+			// frame whose unscaled time exceeds 12. A positive pInterval repeats the callback every
+			// pInterval seconds after that until the item is removed or flushed.
 			WaitItem _item = new WaitItem((pIgnoreTimeScale ? Time.unscaledTime : Time.time) + pDelay, pEvent, pIgnoreTimeScale);
+			_item.interval = pInterval;
 			waiters.Add(_item);
 
 			return _item;
@@ -161,19 +166,30 @@
 			{
 				if (waiters[_i].active)
 				{
-					// Due items move to _waiters and the index steps back so the element shifted
-					// into slot _i is not skipped.
-					if (waiters[_i].time < (waiters[_i].ignoreTimeScale ? Time.unscaledTime : Time.time))
+					float _now = waiters[_i].ignoreTimeScale ? Time.unscaledTime : Time.time;
+
+					// Due one-shot items move to _waiters and the index steps back so the element
+					// shifted into slot _i is not skipped; repeating items are copied to _waiters
+					// but stay queued with a next due time that is never behind the clock.
+					if (waiters[_i].time < _now)
 					{
 						_waiters.Add(waiters[_i]);
-						waiters.RemoveAt(_i);
-						_i--;
+						if (waiters[_i].interval > 0)
+						{
+							waiters[_i].time += waiters[_i].interval;
+							if (waiters[_i].time < _now) waiters[_i].time = _now + waiters[_i].interval;
+						}
+						else
+						{
+							waiters.RemoveAt(_i);
+							_i--;
+						}
 					}
 				}
 			}
 
 			// run events one at a time to prevent an issues if waiters are clared out as part
-			// of a waiters event (events are not permanently stored in waiters list)
+			// of a waiters event (one-shot events are already out of the waiters list)
 			if (_waiters.Count > 0)
 			{
 				// Callbacks run only after the scan, so one that calls Wait or Wait_Remove changes
